AIConf keeps its twenty AI steps in separately named fields, AI0 to AI19. Any code that walks the steps in order or picks one by number has to write its own twenty-way mapping. The row should offer reading a step by its index directly.

AIConf holds twenty numbered slots as plain string fields, AI0 through AI19, next to initAI and the other columns. Its own summary admits the cost: code that reads them by index has to map each number to its field. That is the natural way to use an AI script, step n then step n+1. So every consumer probably carries its own switch or reflection lookup, and each one is a chance to skip or swap a slot.

I will not turn the fields into an array. The row classes are filled by field name, and a helper like Tools.CopyData copies between types by matching members, so renaming or merging the columns would probably break loading. The fields stay exactly as they are. I am adding one instance method, GetAI(int index). It builds a small string array from the twenty fields in slot order and returns the entry at that index. This keeps the mapping in one place, right beside the fields it mirrors, and adds no state to the row.

For an out-of-range index, negative or 20 and above, the method returns null rather than throwing. Unset fields in these rows already start null, so callers already have to treat null as "no step here". A loop can simply stop at the first null without catching exceptions. The downside is that null cannot tell an empty slot from a bad index. That is acceptable because both mean there is nothing to run. The class summary currently says index reads need a hand-written mapping, which becomes false, so I am rewording it to point at the method and its null rule.

For example, with AI3 set to "move" and AI19 left unset, there is currently no direct way to get slot 3. After the change, GetAI(3) gives "move", GetAI(19) gives null because the field is null, and GetAI(20) and GetAI(-1) give null because they are out of range. A test should pin down that index 0 returns AI0 and index 19 returns AI19, which checks the array order at both ends. It should also check that 20 and -1 return null.

@@ -211,7 +211,7 @@
 			
 			/// <summary>
 			/// AI row with twenty numbered slots, AI0 to AI19, held as separate fields rather than
-			/// an array, so code reading them by index has to map each number to its field.
+			/// an array; GetAI reads a slot by its number and gives null outside 0 to 19.
 			/// </summary>
 			public class AIConf
 			{
@@ -241,6 +241,18 @@
 				public string AI17;
 				public string AI18;
 				public string AI19;
+				
+				/// <summary>
+				/// Returns the AI slot with the given number (0 to 19), or null when the index is
+				/// out of range; an unset slot is null as well.
+				/// </summary>
+				public string GetAI(int index)
+				{
+					string[] slots = new string[] {AI0,AI1,AI2,AI3,AI4,AI5,AI6,AI7,AI8,AI9,
+						AI10,AI11,AI12,AI13,AI14,AI15,AI16,AI17,AI18,AI19};
+					if (index < 0 || index >= slots.Length) return null;
+					return slots[index];
+				}
 			}
 			
 			/// <summary>
